ReceiveSingleChime can leave the block half-updated. It writes the new start-frequency words to the DSP and changes the stored chime points first. Only after that does it read the slope and position arrays it was given. If either array is too short or has the wrong type, the call throws after the DSP already holds a new start frequency next to the old ratios. The update should write nothing and store nothing unless all its inputs can be read.

Today ReceiveSingleChime takes entry 0 of freqIn and overwrites its freq with arr[1]·FS/2. It then builds packarr and calls Dsp.Write, so word 1 already holds arr[1]·π. Only after that does the loop cast arr[0] and arr[2] to double[] and index them at j−1. The loop also rewrites each freqIn entry in place as it goes. A bad element type or a too-short array therefore throws in the middle of the work. By then the scalar words are on the DSP, freqIn[0] and some later entries hold new values, and the ratio table at NumberOfPoints+2 still holds the old ratios. ReceiveData does not avoid this either: it also writes the scalar words before it reads rarr[0] and rarr[1], and its catch only rethrows. ReceiveSingleChime has no catch at all, and its whole purpose is to keep the DSP image and freqIn in step.

Take N = 3, arr[1] = 0.02, FS = 48000, and arr[0] with only one slope, 1.0001. The loop runs fine for j = 1, then reads arr[0][1] at j = 2 and throws IndexOutOfRangeException. By that point word 1 already holds 0.02·π, freqIn[0].freq is 480, and freqIn[1] has its new slope and position. The DSP still uses the old ratios, so it plays the new start frequency with the old ramp shape. After the fix the same input throws the same exception at the same read, but nothing has been written to the DSP and freqIn keeps its earlier values.

I want to keep the exception types as they are, because callers may already handle them. That rules out adding a catch that rethrows as ArgumentOutOfRangeException, the way ReceiveData does. It would also change what callers see for a cast failure. Instead I split the method into a compute phase and a commit phase. The first place changes: it computes the start frequency, slopes, truncated positions, frequencies and ratios into local arrays, running the same recurrence as before. Only when that finishes does it write freqIn[0].freq and copy the values into entries 1 to N−1. The packarr block stays where it is, so after the second place changes it comes after everything that can fail on bad input. At the second place the old loop goes away, because its work now happens before the scalar write. The ratio and position writes that follow keep their order and their conditions.

Edge cases: with N = 1 neither loop runs, and only freqIn[0].freq and the scalar words change, as before. The padding of freqIn stays ahead of the compute phase. It only appends blank entries, which any successful call would need anyway. The position table written under the command prefix reads the same arr[2] indexes that the compute loop has already read, so it cannot fail on input that got past that loop. The formulas for frequency and ratio do not change, so on valid input every written value is bit for bit the same as today.

A test should call ReceiveSingleChime with a too-short slope array, and separately with a position array of the wrong element type. It should check that the original exception type still comes out, that no DSP write happened, and that freqIn holds its previous frequencies and positions. A second test should pin down that a valid call writes exactly the same scalar words and ratio words as before.

@@ -394,12 +394,39 @@
 					freqIn.Add(an);
 				}
 				AlgDataStructure freqstr = (AlgDataStructure)freqIn[0];
-				freqstr.freq = (((double) (arr[1]))
+				// Everything is computed into locals first, so a too-short or wrongly typed entry
+				// in arr throws before freqIn or the DSP are touched.
+				double startFreq = (((double) (arr[1]))
 							* this.FS / 2);
+				double[] ratarr = new double[NumberOfPoints];
+				double[] slopes = new double[NumberOfPoints];
+				int[] positions = new int[NumberOfPoints];
+				double[] freqs = new double[NumberOfPoints];
+				ratarr[0] = 1;
 				// Entry 0's position is 0 both after ReceiveData and for a freshly padded entry,
 				// so the first segment starts at sample 0.
 				num = freqstr.sampleInterval;
-				num0 = freqstr.freq;
+				num0 = startFreq;
+				// Same recurrence as ReceiveData, computed before anything is stored or written.
+				for (int j = 1; j < NumberOfPoints; j++)
+				{
+					slopes[j] = ((double[])(arr[0]))[(j - 1)];
+					positions[j] = ((int)(((double[])(arr[2]))[(j - 1)]));
+					freqs[j] = (num0 * System.Math.Pow(slopes[j], (positions[j] - num)));
+					ratarr[j] = System.Math.Pow((freqs[j] / num0), (1.0 / (positions[j] - num)));
+					num = positions[j];
+					num0 = freqs[j];
+				}
+				// All inputs were read; update the existing entries in place instead of adding
+				// new ones.
+				freqstr.freq = startFreq;
+				for (int j = 1; j < NumberOfPoints; j++)
+				{
+					freqstr = (AlgDataStructure)freqIn[j];
+					freqstr.slopeIn = slopes[j];
+					freqstr.sampleInterval = positions[j];
+					freqstr.freq = freqs[j];
+				}
 				// Word 0 gets 2π again, and word 1 gets the new start frequency times π.
 				packarr = new FloatPackage[2];
 				packarr[0] = new FloatPackage(this, this.Dsp, (this.Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(15740)), -1, eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(15752));
@@ -412,20 +439,6 @@
 				packarr[1].mode = 1;
 				packarr[1].address = 1;
 				this.Dsp.Write(packarr);
-				double[] ratarr = new double[NumberOfPoints];
-				ratarr[0] = 1;
-				// Same recurrence as ReceiveData, but it updates the existing entries instead of
-				// adding new ones.
-				for (int j = 1; j < NumberOfPoints; j++)
-				{
-					freqstr = (AlgDataStructure)freqIn[j];
-					freqstr.slopeIn = ((double[])(arr[0]))[(j - 1)];
-					freqstr.sampleInterval = ((int)(((double[])(arr[2]))[(j - 1)]));
-			    	freqstr.freq = (num0 * System.Math.Pow(freqstr.slopeIn, (freqstr.sampleInterval - num)));
-					ratarr[j] = System.Math.Pow((freqstr.freq / num0), (1.0 / (freqstr.sampleInterval - num)));
-					num = freqstr.sampleInterval;
-			    	num0 = freqstr.freq;
-				}
 				packratios = new FloatArrayPackage(this, this.Dsp, (this.Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(15832)), this.NumberOfPoints);
 				packratios.FriendlyName = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(15848);
 				packratios.DoubleValues = ratarr;
